When a LorvoNor sign-in is cancelled, the endpoint factory calls neither the success callback nor the error callback. A caller that shows a "signing in" state or waits for the outcome has no signal to stop on, and cannot tell a cancelled attempt from one still running.

Callers should be able to ask to be told when the sign-in they started ends in cancellation, separately from failure, so they can tidy up. This must be opt-in: existing calls to Create keep compiling and still hear nothing on cancellation, and success and failure are reported as they are now.

Create has three possible outcomes but only two ways to report them. A failed sign-in goes to aError with the base exception, and a successful one goes on to build a fresh client. The remaining branch is guarded by `else if (!t.IsCanceled)`, with nothing for the opposite case, so a cancelled sign-in falls through in silence. The summary states this plainly: a cancelled one calls neither. It is deliberate, but it leaves the caller with no end point for that attempt.

The silence matters because the API is purely callback-based. Create returns void, so there is no task to await or inspect afterwards. The caller does own the token and knows when it asked for cancellation, but that is not the same as knowing that the sign-in has stopped. The LorvoNor tests wait on an event that is set from both the success and the error callback; with that pattern, a cancelled login leaves the waiter hanging until some timeout of its own.

The simplest idea would be to send cancellation to aError as an OperationCanceledException. I reject it because it changes what existing callers get: code that shows a failure message from aError would start showing one when the user merely backed out. Adding an optional parameter to the present Create is also wrong. The class implements IStreamingServiceMediaEndpointFactory, and a method with an extra parameter, optional or not, does not satisfy a three-parameter interface member.

So I add a four-parameter Create that takes an `Action aCancelled` after aError, and let the three-parameter one forward to it with an empty action. There is then a single copy of the outcome logic, and the old form keeps its documented behaviour because the empty action does nothing. Calls such as `factory.Create(CancellationToken.None, e => ..., e => ...)` still bind by argument count to the three-parameter method, so there is no ambiguity among the lambdas. I considered taking the callback in the constructor instead, but a factory can be asked to create more than once, and a shared callback could not say which attempt was cancelled.

Take a login whose task ends cancelled. Under the present lines it is not faulted, and `!t.IsCanceled` is false, so the body is skipped: zero calls to aCallback and zero to aError. Under the new lines `t.IsCanceled` is true, so aCancelled runs once and the other two still run zero times. With the three-parameter form the same login runs the empty action, which the caller cannot distinguish from today. For a login that succeeds, `t.IsCanceled` is false and control reaches the plain `else`, whose body is the same one that `!t.IsCanceled` guards now.

There is a race worth stating in the documentation. The caller may cancel the token just as the login completes successfully. The branch looks at how the task ended, not at the token, so this case still reaches aCallback with a live endpoint. I keep that rule for the new form as well, since dropping a finished endpoint would mean disposing it here and would make the two forms differ. The caller therefore has to be ready to dispose an endpoint it no longer wants, and the summary should say so. In the same way, a login task that is faulted with a cancellation exception, rather than actually cancelled, still goes to aError.

The comments need to follow. The header speaks of both callbacks running on a thread-pool thread rather than the watchable thread; with a third callback that wording is too narrow, and the same threading rule applies to it. The new callback is not marshalled anywhere, so a caller that touches watchable state from it must do its own scheduling, just as it must for the other two. The interface itself stays as it is, so code that holds only the interface type cannot reach the new form; widening that would affect the other implementers it probably has.

A test should use an authenticator that returns a cancelled task and check that aCancelled runs exactly once while the other two stay silent. Companion cases should check that a faulted login reaches only aError and a successful one only aCallback through the four-parameter form. One more should pin the race: a token cancelled while the login still succeeds yields an endpoint and no cancellation call. For the three-parameter form, a cancelled login should still call nothing.

@@ -2,8 +2,9 @@
  * Creates the endpoint only after a successful login. The authenticator's result becomes the
  * credentials of a new client built over the two REST APIs and the artwork server the factory
  * holds. Each Create builds a new client and endpoint, and the endpoint disposes that client in
- * its own Dispose. Both callbacks run on a thread-pool thread through TaskScheduler.Default, not
- * on the watchable thread.
+ * its own Dispose. A caller that needs to hear of a cancelled sign-in can pass a callback for that
+ * as well. Every callback runs on a thread-pool thread through TaskScheduler.Default, not on the
+ * watchable thread.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Signs in through the authenticator, then makes the endpoint over a client for the API, the
-    /// favourites API and the artwork server given.
+    /// favourites API and the artwork server given. A cancelled sign-in makes no endpoint, and is
+    /// reported only to a caller that asks for it.
     /// </summary>
     public class LorvoNorMediaEndpointFactory : IStreamingServiceMediaEndpointFactory
     {
@@ -43,9 +45,28 @@
         }
 
         /// <summary>
-        /// A failed sign-in reaches aError; a cancelled one calls neither.
+        /// A failed sign-in reaches aError; a cancelled one calls neither. Use the overload with
+        /// aCancelled to hear of that case too.
         /// </summary>
         public void Create(CancellationToken aCancellationToken, Action<IStreamingServiceMediaEndpoint> aCallback, Action<Exception> aError)
+        {
+            Create(aCancellationToken, aCallback, aError, () => { });
+        }
+
+        /// <summary>
+        /// As the overload without aCancelled, but a cancelled sign-in calls aCancelled.
+        /// </summary>
+        /// <remarks>
+        /// What counts is how the sign-in ended, not the state of the token. One that succeeds
+        /// although aCancellationToken was cancelled in the meantime still reaches aCallback, and
+        /// the endpoint is then the caller's to dispose.
+        /// </remarks>
+        /// <param name="aCancellationToken">Passed to the sign-in.</param>
+        /// <param name="aCallback">Receives the endpoint after a successful sign-in.</param>
+        /// <param name="aError">Receives the underlying cause of a failed sign-in.</param>
+        /// <param name="aCancelled">Called when the sign-in ended by being cancelled.</param>
+        public void Create(CancellationToken aCancellationToken, Action<IStreamingServiceMediaEndpoint> aCallback, Action<Exception> aError,
+            Action aCancelled)
         {
             // The token goes only to Login; the continuation is not tied to it, so it always runs
             // and sorts the outcome itself.
@@ -57,7 +78,13 @@
                     // cause.
                     aError(t.Exception.GetBaseException());
                 }
-                else if (!t.IsCanceled)
+                else if (t.IsCanceled)
+                {
+                    // Not an error: the caller may want to tidy up, but there is nothing to
+                    // report as a failure.
+                    aCancelled();
+                }
+                else
                 {
                     // A fresh client for every successful login, built with the credentials Login
                     // returned.
